Asking for the connection scope of an already pooled connection creates garbage on every call, though nothing new is built. Make that repeated lookup free of avoidable allocations, because it is the common case, while scope creation, sharing per identifier and errors stay as they are.

GetConnectionScope hands GetOrAdd a lambda that uses both connection and bootstrappingBehavior. Because those are parameters, the compiler builds the closure object when the method is entered, and a delegate over it is created before GetOrAdd even looks at the key. When the identifier is already in _scopes the factory never runs, so both objects are thrown away at once. A scope is created once and then probably fetched many times, since a service elsewhere in the program goes through this method to get its scope, so the waste falls on the usual case.

Putting a TryGetValue in front of the GetOrAdd in the same method is not enough: the captured parameters would still force the closure into existence on entry, hit or miss. The capturing lambda has to live in a method of its own that only a miss reaches. I keep the GetOrAdd with its Lazy there unchanged in substance, because two threads can both miss and must still end up with the one stored Lazy. A GetOrAdd overload taking a factory argument would avoid the closure too, but it is not available on every target framework, and which one applies here would have to be checked.

Take two calls with identifier "A". Today the first stores a Lazy and resolves the scope, and the second returns that scope but allocates a closure and a delegate on the way. With the split, the first call misses and goes through the creating method, and the second returns the stored Lazy's Value with neither allocation. A null identifier still fails with ArgumentNullException, now from TryGetValue. A Lazy whose factory threw still rethrows its cached exception, since both routes read Value.

I read Identifier once and pass it along, so the lookup and the insertion use the same key. A test should pin down that repeated calls return the same instance even with a different bootstrapping behavior, and that parallel first calls resolve only one scope. Where the runtime offers per-thread allocation counters, a warmed-up lookup can be measured as well, provided the connection's Identifier getter does not allocate.

@@ -29,11 +29,28 @@
 				throw new ArgumentNullException(nameof(connection));
 			}
 
+			var identifier = connection.Identifier;
+
+			// Pooled scopes are returned from here, without allocating the factory delegate.
+			if (_scopes.TryGetValue(identifier, out var existingScope))
+			{
+				return existingScope.Value;
+			}
+
+			return GetOrAddConnectionScope(identifier, connection, bootstrappingBehavior);
+		}
+
+		/// <summary>
+		/// Adds a scope for an identifier missing from the pool. Must stay a separate method: the lambdas
+		/// capture its parameters, so their closure is allocated on every entry.
+		/// </summary>
+		private static IConnectionScope GetOrAddConnectionScope(string identifier, IAcumaticaConnection connection, ConnectionScopedServicesBootstrappingBehavior bootstrappingBehavior)
+		{
 			// Lazy makes GetOrAdd create at most one scope per identifier even when threads race,
 			// because only the stored Lazy's Value is ever evaluated. The scope captures the first
 			// caller's connection and bootstrapping behavior; later calls with the same identifier
 			// get that scope whatever they pass.
-			return _scopes.GetOrAdd(connection.Identifier, _ => new Lazy<IConnectionScope>(() => ServiceLocator.Container.Resolve<IConnectionScope>(
+			return _scopes.GetOrAdd(identifier, _ => new Lazy<IConnectionScope>(() => ServiceLocator.Container.Resolve<IConnectionScope>(
 					TypedParameter.From(connection as AcumaticaConnection),
 					TypedParameter.From(bootstrappingBehavior)
 				)))
